When creating new drapes fails part-way, the drapes already added to the new-object layer stay there, but no undo step is recorded for them, so the user cannot take them back with undo. A failed run should leave one "Drape created" undo step covering exactly the drapes that reached the layer, and none if there were none. Successful and cancelled runs, and the error message, should stay as they are.

`CacluateDrape` adds each finished drape to `Manager.NewObjectlayer` inside the `Parallel.For` body, but it calls `Manager.SetUndoRows` only in the action queued after the loop. When any iteration throws, `Parallel.For` throws too, so control jumps to the catch block and that action is never queued. The catch block only reports the error. It could not record the drapes anyway, because `newGeometries` is declared inside the try block. The comment beside the undo call says the step covers drapes created before a failure, which is true for cancellation but false for an exception.

Take five targets where three drapes are added and the fourth call to `targetTin.Drape` throws before the fifth starts. Today the layer gains three geometries, the user sees the error, and no undo step exists for those three. With the change, the catch block's action first records a "Drape created" step with the three drapes and then shows the same error. If the very first target throws and nothing else was added, the list is empty. In that case I skip the undo call, so a failed run that created nothing still leaves no step, just as today.

The order inside the loop matters as well. At present a drape goes into `newGeometries` before `AddGeometry` is called, so if `AddGeometry` throws, the list names a drape that never reached the layer. That is harmless while failures record nothing, but it would put a wrong entry into the new undo step. I therefore add to the layer first and to the list second. For two targets where the second `AddGeometry` call throws, the present order leaves two entries in the list, while the new order leaves one. The two locks are taken one after the other and never nested, so swapping them creates no deadlock risk.

I considered removing the added drapes from the layer on failure, but a cancelled run already keeps its partial result together with an undo step, and treating failure the same way is more consistent. Moving the undo call into a finally block would also cover both paths, but the success path must record the step before it sets the "Completed" status, so leaving that action alone is simpler. In the catch block the undo call has to come before `MessageBox.Show`, because the box is modal and other queued actions can run while it is open. Reading the list there is safe, since `Parallel.For` waits for iterations that are already running before it throws.

A test should make one target fail after others have succeeded, and check that the recorded step holds the same geometries as the layer gained. A second case should fail in `AddGeometry` and check that the rejected drape is absent from the step. A third should fail on the only target and expect no undo step. Success and cancellation should still produce one step each.

@@ -310,15 +310,17 @@
 
         /// <summary>
         /// Adds a new drape for each highlighted Drape object to the new-object layer and records
-        /// them all as one "After" undo step.
+        /// them all as one "After" undo step, also when the run is cancelled or fails part-way.
         /// </summary>
         private void CacluateDrape(TinZ targetTin, List<Geometry> target, CancellationToken ct)
         {
+            // Declared outside the try block so the catch block can still record the drapes that
+            // were added before a failure.
+            List<Geometry> newGeometries = new List<Geometry>();
             try
             {
                 count = target.Count;
                 current = 0;
-                List<Geometry> newGeometries = new List<Geometry>();
                 Parallel.For(0, target.Count, (i, loopState) =>
                 {
                     if (ct.IsCancellationRequested || loopState.ShouldExitCurrentIteration)
@@ -327,22 +329,23 @@
                         return;
                     }
                     Geometry drape = targetTin.Drape(target[i], Manager.ActiveScene.ViewZVector);
-                    // The list is shared across iterations, so adds are locked; its order follows
-                    // completion, not the input order.
+                    lock (Manager.NewObjectlayer)
+                    {
+                        Manager.NewObjectlayer.AddGeometry(drape);
+                    }
+                    // Listed only once the layer holds it, so the undo step never names a drape
+                    // that failed to be added. The list is shared across iterations, so adds are
+                    // locked; its order follows completion, not the input order.
                     lock (newGeometries)
                     {
                         newGeometries.Add(drape);
-                    }
-                    lock (Manager.NewObjectlayer)
-                    {
-                        Manager.NewObjectlayer.AddGeometry(drape);
                     }
                     Interlocked.Increment(ref current);
                 });
                 BeginInvoke(new Action(() =>
                 {
                     // Runs on the UI thread only after the loop ends, so the undo step holds every
-                    // drape created before cancellation or failure.
+                    // drape created before completion or cancellation.
                     Manager.SetUndoRows(UndoItem.State.After, newGeometries, "Drape created");
                     SetStatus("Completed, draped " + current.ToString() + " features");
                 }));
@@ -351,6 +354,10 @@
             {
                 BeginInvoke(new Action(() =>
                 {
+                    // Drapes added before the failure stay in the layer, so they need an undo step
+                    // too. It is recorded before the modal message box lets other actions run.
+                    if (newGeometries.Count > 0)
+                        Manager.SetUndoRows(UndoItem.State.After, newGeometries, "Drape created");
                     string message = ex is AggregateException ? ((AggregateException)ex).InnerExceptions[0].Message : ex.Message;
                     MessageBox.Show("Error in drape: " + message);
                     SetStatus("Error in drape: " + message);
